GroupVariants lets the spaces in a key decide which key gets a value. Precedence follows the key as typed, so a shorter number written with spaces can take values that belong to a longer, more specific key. A key that is empty or only whitespace matches every value still unclaimed and gathers unrelated numbers under it. Spaces should have no say in whether a longer number beats a shorter one, and blank keys should produce no group. Results must still be listed under the key exactly as the caller passed it, and keys without whitespace must group as they do today.

GroupVariants hands each value to at most one key, so the order in which keys are tried decides the result. The comment above orderedKeys states the intent: longer keys go first, so that they claim values before a shorter key that is their substring. The sort, however, uses v.Length on the key as the caller wrote it, while the search inside the Aggregate uses withoutSpaces, the key with its spaces dropped and its letters turned to uppercase Cyrillic. The two steps measure different strings, and they disagree as soon as a key contains whitespace.

Take the keys "А 1 2" and "А123", both with a Cyrillic А, and the single value "А123". The raw lengths are 5 and 4, so "А 1 2" is tried first. Its search text is "А12", which IndexOf finds at position 0 of "А123", so it claims the value and the value is removed. When "А123" has its turn nothing remains, and the exact match gets no entry. Measured on the search text the lengths are 3 and 4, so "А123" goes first and takes its own value, and "А 1 2" gets an entry only if some other value contains "А12".

The blank key is the same mismatch at its extreme. A key of four spaces has raw length 4 and search text "". IndexOf with an empty string returns 0, which is not -1, so every remaining value that has any spelling to search counts as a match. With that key, the key "А12" and the values "А12" and "В77", the blank key goes first today and collects both. A key of "" sorts last and so only sweeps up the leftovers, which is still a group that means nothing. Afterwards "А12" holds "А12", and "В77" is in no group.

The root of both is that the search text is worked out too late, inside the lambda, after the order is already fixed. I compute it once per key up front, drop the keys whose text is empty, and sort by the length of that text. The lambda then needs two things: the text to search with and the original spelling to file the result under. A small private SearchKey with Source and Text carries them together, which reads better than a KeyValuePair whose Key would sit next to the kvp.Key of the values in the same lambda.

I considered normalising the keys before Distinct, so that "А 123" and "А123" become one key. That would change what callers get back: the dictionary is keyed by the strings they passed in, and they probably look results up by those strings. So Distinct stays on the raw keys and m.Add uses Source. Skipping blank keys inside the lambda would also work, but it would leave the ordering wrong and spread one rule over two places.

Ties need care. Two keys with the same search text, such as "А 123" and "А123", compete for the same values, and today the one with more raw characters wins. Sorting by text length alone would hand that to whichever comes first in the input, a difference nobody asked for. A secondary descending sort on the raw length keeps the present winner, and since LINQ ordering is stable, full ties still follow input order. For keys without whitespace both lengths are equal, so their relative order is what it was.

One side effect is visible to callers: groups are added in the order keys are tried, so code that enumerates the result may meet keys with spaces at a different point. A dictionary promises no order, so I accept that. The comparison mode passed to IndexOf stays as it is, since it plays no part in this problem.

Tests should pin the "А 1 2" against "А123" case with the keys given in both input orders, and a second value such as "А125" that still lands under "А 1 2" with its spaces intact in the result. They should also cover "" and a whitespace-only key next to an ordinary one, expecting no entry for either and no loss for the ordinary key. A last case with "А 123" and "А123" together should fix the tie in favour of the spaced spelling.

@@ -25,9 +25,9 @@
         // по значениям строится справочник дубликатов, который затем возвращается наружу
         public IDictionary<string, IReadOnlyCollection<string>> GroupVariants(IEnumerable<string> sourceKeys, IEnumerable<string> sourceValues)
         {
-            // Longer keys go first so they claim matching values before a shorter key that is
-            // their substring can; each value lands in at most one group.
-            var orderedKeys = sourceKeys.Distinct().OrderByDescending(v => v.Length);
+            // Keys with a longer search text go first so they claim matching values before a key
+            // whose text is their substring can; each value lands in at most one group.
+            var orderedKeys = OrderSearchKeys(sourceKeys);
 
             // Values are compared in uppercase without spaces, in both the all-Cyrillic and
             // all-Latin spellings, so "а 123" and "A123" give the same variants.
@@ -35,13 +35,12 @@
 
             return orderedKeys.Aggregate(
                 new Dictionary<string, IReadOnlyCollection<string>>(),
-                (m, t) =>
+                (m, key) =>
                 {
-                    var withoutSpaces = Convert(Normalize(t), EnglishRussianMap);
-                    // The key loses its spaces and is spelled in uppercase Cyrillic, so the
-                    // search finds it in the all-Cyrillic spelling of a value.
+                    // The search text has no spaces and is spelled in uppercase Cyrillic, so it
+                    // is found in the all-Cyrillic spelling of a value.
                     var matchingValues = valueToVariousLanguages.Where(
-                        kvp => kvp.Value.Any(v => v.IndexOf(withoutSpaces, System.StringComparison.InvariantCultureIgnoreCase) != -1)).Select(kvp => kvp.Key).ToArray();
+                        kvp => kvp.Value.Any(v => v.IndexOf(key.Text, System.StringComparison.InvariantCultureIgnoreCase) != -1)).Select(kvp => kvp.Key).ToArray();
                     if (matchingValues.Any())
                     {
                         foreach (var v in matchingValues)
@@ -50,8 +49,9 @@
                             // again.
                             valueToVariousLanguages.Remove(v);
                         }
-                        // Keys matching no remaining value get no entry at all.
-                        m.Add(t, matchingValues);
+                        // The entry is listed under the key as the caller wrote it. Blank keys and
+                        // keys matching no remaining value get no entry at all.
+                        m.Add(key.Source, matchingValues);
                     }
                     return m;
                 });
@@ -98,5 +98,32 @@
         {
             return new string(registrationNumber.Where(c => !char.IsWhiteSpace(c)).ToArray());
         }
+
+        // по ключам строятся строки для поиска, упорядоченные от более длинных к более коротким
+        private static IEnumerable<SearchKey> OrderSearchKeys(IEnumerable<string> sourceKeys)
+        {
+            // An empty text would be found in every value, so blank keys are left out. Keys with
+            // texts of equal length are ordered by their length as written.
+            return sourceKeys
+                .Distinct()
+                .Select(k => new SearchKey(k, Convert(Normalize(k), EnglishRussianMap)))
+                .Where(k => k.Text.Length != 0)
+                .OrderByDescending(k => k.Text.Length)
+                .ThenByDescending(k => k.Source.Length);
+        }
+
+        // ключ в исходном написании и строка, по которой он ищется в значениях
+        private sealed class SearchKey
+        {
+            public SearchKey(string source, string text)
+            {
+                Source = source;
+                Text = text;
+            }
+
+            public string Source { get; private set; }
+
+            public string Text { get; private set; }
+        }
     }
 }
